The window shown before a match-3 level lists the bonus packs in whatever order they arrive, however the player has used them. Someone who takes the same pack into level after level has to find it again among the others every time.

We want the packs taken most recently to come first in that list, the latest choice at the front, and all other packs to follow in their usual order. This should hold for as long as the game is running; it need not survive a restart. Nothing should be selected on the player's behalf.

The window builds its list of packs in Init. It walks the incoming packs, keeps those that IsPlacedOnBoard accepts, instantiates a row for each under _bonusPacksContent and stores the row in _bonusPacks. The order of the rows is simply the order of the incoming list. PlayClick then reads the selected rows and passes their packs to SelectedBonusPacks, and at that point the window forgets what was picked. Dispose clears _bonusPacks, so nothing about the choice reaches the next opening.

That is the cause: the one place that knows the player's choice is PlayClick, and it hands the choice to the level without keeping any trace for the list. I need a small memory that outlives the window, written in PlayClick and read in Init. A static list of pack ids does this. An instance field would not, because Dispose empties the instance's state and the next level probably gets a fresh window anyway.

I considered going further and marking the last packs as selected already. The rows are only ever asked for Selected() and GetBonusPack() here, so that would mean a change in the row class too. More importantly, a pack taken into a level is probably spent, and a player who taps play quickly would then use up packs without choosing them. Ordering gives most of the convenience and leaves the decision with the player.

I also considered writing the ids to saved preferences so they last across restarts. That introduces a stored format to look after for something that is only a convenience. Memory for the running game covers the case that annoys, which is playing several levels in a row. If a longer memory is wanted later, the two helpers that read and update the list are the only places to touch.

The ordering is by rank: a pack's position in the remembered list, or the length of that list when it is not there. OrderBy is a stable sort, so all unremembered packs share the same last rank and keep the order they came in. Take packs A, B, C and D, with C selected and play pressed. Today the next window shows A, B, C, D again. With the memory holding C, it gets rank 0 and the others rank 1, so the window shows C, A, B, D. If the player then takes B, the memory becomes B, C and the next list is B, C, A, D.

Several packs can be taken at once. From B, C, A, D, selecting C and A puts both at the front of the memory in the order they stood in the window, giving C, A, B, and the next list is C, A, B, D. An id is first dropped from its old place and then put at the front once, so the memory never holds more entries than there are different packs. If two rows carry the same id, Distinct keeps that true. Pressing play with nothing selected leaves the memory as it was, which seems right: skipping packs for one level says nothing about which ones the player likes.

A remembered pack may have run out by the next level. Then it is absent from the incoming list, and since the sort only arranges what comes in, its id has no visible effect until the pack is available again. The filter still runs before the ordering, so a pack that the board does not place cannot get in through the memory. Before the first choice every rank is 0 and the list looks exactly as it does today.

To remember a row's pack I need its id when play is pressed. GetBonusPack() probably returns the object the row was given, but Init already has the id in hand, so I store it beside the row in a small private class and depend on nothing about the row's inside. The level still receives what GetBonusPack() returns, for the same selected rows and in the order they appear.

Tests should pin down the unchanged order on first opening, the C, A, B, D and B, C, A, D cases above, two packs taken together, and an empty selection that keeps the earlier order. They should also check that no row starts out selected because of the memory. As the memory is static, it carries over between tests in one process, so those tests should compare against a known starting choice. The existing check that the window's ad button is active does not depend on the order of packs, and the line that sets that button stays as it is.

@@ -22,7 +22,13 @@
     [SerializeField] private RectTransform _tasksContent;
     [SerializeField] private GameObject _adButton;
 
-    private readonly List<BonusPackAmountController> _bonusPacks = new List<BonusPackAmountController>();
+    /// <summary>
+    /// Ids of the packs taken into levels since the game started, the latest first, each once.
+    /// Static, so that the next window still knows them.
+    /// </summary>
+    private static readonly List<string> RecentPackIds = new List<string>();
+
+    private readonly List<OfferedPack> _bonusPacks = new List<OfferedPack>();
     private Match3Controller _match3Controller;
     private bool _inMatch3Scene;
 
@@ -34,11 +40,11 @@
         _adButton.SetActive(controller.GameLevel >= GameManager.Instance.AdManager.Match3MinBonusLevel());
         foreach (var target in levelData.targets)
             Instantiate(_taskPrefab, _tasksContent, false).GetComponent<TaskAmountProgressController>().Init(target);
-        foreach (var bonusPack in bonusPacks.Where(IsPlacedOnBoard))
+        foreach (var bonusPack in LatestTakenFirst(bonusPacks.Where(IsPlacedOnBoard)))
         {
             var pack = Instantiate(_bonusPackPrefab, _bonusPacksContent, false);
             pack.Init(bonusPack);
-            _bonusPacks.Add(pack);
+            _bonusPacks.Add(new OfferedPack(pack, bonusPack.ObjectId));
         }
     }
 
@@ -53,6 +59,29 @@
     }
 
     /// <summary>
+    /// The packs taken into recent levels, the latest first, then the others in the order they came.
+    /// </summary>
+    private static IEnumerable<AmountObject> LatestTakenFirst(IEnumerable<AmountObject> bonusPacks)
+    {
+        return bonusPacks.OrderBy(x => RecentRank(x.ObjectId));
+    }
+
+    private static int RecentRank(string packId)
+    {
+        var index = RecentPackIds.IndexOf(packId);
+        return index < 0 ? RecentPackIds.Count : index;
+    }
+
+    /// <summary>
+    /// Moves the packs to the front of the recent ones; with none taken the recent ones stay.
+    /// </summary>
+    private static void RememberTaken(List<string> packIds)
+    {
+        RecentPackIds.RemoveAll(x => packIds.Contains(x));
+        RecentPackIds.InsertRange(0, packIds.Distinct());
+    }
+
+    /// <summary>
     /// A video that, watched, adds a pack from the ad's table to the level.
     /// </summary>
     public void ShowAdClick()
@@ -61,11 +90,14 @@
     }
 
     /// <summary>
-    /// The chosen packs go into the level, which starts in this board scene or in a new one.
+    /// The chosen packs go into the level, which starts in this board scene or in a new one; the
+    /// next window offers them first.
     /// </summary>
     public void PlayClick()
     {
-        _match3Controller.SelectedBonusPacks.AddRange(_bonusPacks.Where(x => x.Selected()).Select(x => x.GetBonusPack()));
+        var taken = _bonusPacks.Where(x => x.View.Selected()).ToList();
+        _match3Controller.SelectedBonusPacks.AddRange(taken.Select(x => x.View.GetBonusPack()));
+        RememberTaken(taken.Select(x => x.PackId).ToList());
         if (_inMatch3Scene)
             GlobalsController.Instance.sceneChangerController.Match3ToMatch3(_match3Controller);
         else
@@ -79,4 +111,19 @@
         _bonusPacks.Clear();
         _match3Controller = null;
     }
+
+    /// <summary>
+    /// A pack's row in the window and the id of the pack it shows.
+    /// </summary>
+    private class OfferedPack
+    {
+        public readonly BonusPackAmountController View;
+        public readonly string PackId;
+
+        public OfferedPack(BonusPackAmountController view, string packId)
+        {
+            View = view;
+            PackId = packId;
+        }
+    }
 }
